The message page and the project sync page can be shown over whatever the user is working on, but nothing records which page they covered. Neither page can ask to be closed, so whoever shows one has to work out alone where the user came from. Let the modeling window go back to the covered drawing selection or viewer page, and let callers see whether there is one to go back to. Either page should be able to ask for this by raising a property change named MoveToPreviousScreen. Existing navigation must keep working as it does.

The window holds four pages in a fixed order: drawing selection at 0, viewer panel at 1, welcome or message at 2 and project sync at 3. The first two are where the work happens. The other two are interruptions: they come up over the work, and the user then wants to be back where they were. The present code makes no such distinction.

The cause sits in the CurrentPage setter. It stores the new value in _CurrentPage and raises one notification, so the outgoing page is overwritten and forgotten. Once the message page is up, no field says whether it covered the viewer or the drawing selection. A caller can read CurrentPage beforehand and put it back later, but every caller would have to repeat that bookkeeping.

There is a second gap in the constructor. The viewer panel gets a PropertyChanged handler before it joins _Pages, while the message and sync pages are only created and added. Whatever those two raise, this class does not react to it. Child pages ask for navigation through named property changes, so the natural extension is one more name, MoveToPreviousScreen, with both pages subscribed to a shared handler.

For the memory itself I considered a full history stack. It fits badly: the drawing selection and the viewer already move between each other on explicit requests, and a stack would make "previous" mean different things depending on how often the user had gone back and forth. It would also let two interruptions point at each other. What is needed is narrower, namely the working page under the interruption, so a single _ReturnPage field is enough.

The rule then has two parts. When the next page is not an interrupting one, there is nothing to return to and _ReturnPage is cleared. When it is an interrupting one and the page being left is not, the page being left is remembered. In the remaining case, one interruption replacing another, the field keeps its value. I put this in the setter because every assignment to CurrentPage passes through it, including assignments from outside, since the setter is public.

Take the viewer as the current page and let the caller assign _Pages[2]. Under the present lines CurrentPage becomes the message page and the viewer is lost as a destination. Under the new lines _ReturnPage holds the viewer and CanReturnToPreviousPage is true. A call to ReturnToPreviousPage, or the message page raising MoveToPreviousScreen, assigns the viewer again. The viewer is a working page, so that same assignment clears _ReturnPage and the flag goes back to false.

Now chain two interruptions: viewer, then page 2, then page 3. A design that simply kept the last page would return from sync to the message, and from there to sync again, without ever reaching the viewer. With the rule above, the step from 2 to 3 leaves _ReturnPage on the viewer, so one return from sync lands there directly. Showing the same message page twice in a row is covered by the same branch and does not make the page its own destination.

The quiet cases need care too. At the end of construction CurrentPage is set to _Pages[0] after both interrupting fields have been assigned, so the comparison is sound and no return is offered at start. Calling ReturnToPreviousPage then does nothing. If someone sets CurrentPage to null and then shows the message, the remembered value is null, the flag stays false and a return is ignored. A request to go elsewhere while an interruption is up assigns a working page and drops the memory, which is right because the user has moved on.

Notification order matters for bindings. _ReturnPage is updated before _CurrentPage, and CurrentPage is still the first property announced, followed by CanReturnToPreviousPage. A listener that reacts to CurrentPage and reads the flag therefore sees the correct value already. The one visible difference for existing listeners is that each assignment now raises a second property name. I raise it every time, as the setter already does for CurrentPage even when the value has not changed.

Returning deliberately does nothing beyond assigning the page. It selects no panel in the viewer, because the user is resuming work and not starting it afresh. The new handler compares the name ignoring case and swallows exceptions, the way navigation requests are treated in this class. It depends on PropertyChanged being available on the message and sync view models; it probably comes from ModelingViewModel, which all the pages share, and that is worth confirming when building.

Callers elsewhere need no changes. The host constructs ESWViewModel without arguments, and ClientApp calls InvalidateView on the CurrentPage it finds; both keep compiling, and CurrentPage still returns whatever was last assigned. The message and sync pages will probably need a button or command of their own that raises MoveToPreviousScreen, but until then the host can call ReturnToPreviousPage itself. The comment at the top of the file has to mention the third request name and the remembered page, since it describes how navigation works.

A test should pin down the flag after construction, a return from page 2 to page 0 and to page 1, and the chain from 1 through 2 and 3 back to 1. It should also check that a second return in a row leaves CurrentPage alone, and that assigning a working page during an interruption clears the flag. Finally, raising MoveToPreviousScreen from each of the two subscribed pages should have the same effect as the direct call, and both property names should be announced in order.

@@ -2,8 +2,10 @@
  * Hosts the modeling window's pages and switches between them. The constructor creates four page
  * view models in a fixed order: drawing selection at index 0, viewer panel at 1, welcome or
  * message at 2 and project sync at 3. The code here addresses pages by those indices. Child pages
- * ask for navigation by raising a PropertyChanged named MoveToNextScreen or MoveToHomeScreen, and
- * the handlers here turn that into a CurrentPage change. The part helpers read the parts list from
+ * ask for navigation by raising a PropertyChanged named MoveToNextScreen, MoveToHomeScreen or
+ * MoveToPreviousScreen, and the handlers here turn that into a CurrentPage change. The message and
+ * project sync pages interrupt the other two, so the page they cover is remembered and can be
+ * shown again. The part helpers read the parts list from
  * the viewer panel's second panel.
  */
 using System.Collections.ObjectModel;
@@ -38,7 +40,21 @@
             get
             { return _CurrentPage; }
             set
-            { _CurrentPage = value; RaisePropertyChanged("CurrentPage"); }
+            {
+                // The page being left must be examined before it is overwritten.
+                UpdateReturnPage(value);
+                _CurrentPage = value;
+                RaisePropertyChanged("CurrentPage");
+                RaisePropertyChanged("CanReturnToPreviousPage");
+            }
+        }
+
+        /// <summary>
+        /// True while the message or project sync page covers a page that can be shown again.
+        /// </summary>
+        public bool CanReturnToPreviousPage
+        {
+            get { return _ReturnPage != null; }
         }
 
         public void SetCurrentPageByIndex(int index)
@@ -52,6 +68,18 @@
             else
             {
                 CurrentPage = _Pages[index];
+            }
+        }
+
+        /// <summary>
+        /// Leaves the message or project sync page and shows the page it covered. Does nothing when
+        /// CanReturnToPreviousPage is false.
+        /// </summary>
+        public void ReturnToPreviousPage()
+        {
+            if (CanReturnToPreviousPage)
+            {
+                CurrentPage = _ReturnPage;
             }
         }
 
@@ -67,9 +95,11 @@
             _ViewerPanelViewModel.PropertyChanged += viewerPanelViewModel_PropertyChanged;
             _Pages.Add(_ViewerPanelViewModel);
             _WelcomeOrMessageViewModel = new WelcomeOrMessageViewModel();
+            _WelcomeOrMessageViewModel.PropertyChanged += interruptingPage_PropertyChanged;
             _Pages.Add(_WelcomeOrMessageViewModel);
 
             _PnIdProjectSyncViewModel = new PnIdProjectSyncViewModel();
+            _PnIdProjectSyncViewModel.PropertyChanged += interruptingPage_PropertyChanged;
             _Pages.Add(_PnIdProjectSyncViewModel);
            
             // The drawing selection page is shown first.
@@ -112,6 +142,45 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// An event indicates that the message or project sync page is done and the page it covered
+        /// should come forward again.
+        /// </summary>
+        private void interruptingPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (string.Compare(e.PropertyName, "MoveToPreviousScreen", true) == 0)
+                {
+                    ReturnToPreviousPage();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Decides which page to return to when nextPage replaces the current page. When one
+        /// interrupting page follows another, the page covered first is kept.
+        /// </summary>
+        private void UpdateReturnPage(ModelingViewModel nextPage)
+        {
+            if (!IsInterruptingPage(nextPage))
+            {
+                _ReturnPage = null;
+            }
+            else if (!IsInterruptingPage(_CurrentPage))
+            {
+                _ReturnPage = _CurrentPage;
+            }
+        }
+
+        private bool IsInterruptingPage(ModelingViewModel page)
+        {
+            return page == _WelcomeOrMessageViewModel || page == _PnIdProjectSyncViewModel;
         }
 
         /// <summary>
@@ -203,6 +272,11 @@
         private readonly ObservableCollection<ModelingViewModel> _Pages;
         private ModelingViewModel _CurrentPage;
 
+        /// <summary>
+        /// The page covered by the message or project sync page; null when neither is shown.
+        /// </summary>
+        private ModelingViewModel _ReturnPage;
+
         #endregion
     }
 }
